The parameter text recorded for each tracked database call depends on the server's current culture. Dates come out in whatever local layout applies, decimals may use a comma, and DBNull values appear as an empty value. Parameters should read consistently in every environment, with dates matching the begin and end times and DBNull shown like null.

Today the Params setter builds each pair as name + "=" + value. A null value becomes "Null", and any other value goes through plain string concatenation, which calls ToString() in the current thread culture. Three awkward results follow. A DateTime parameter is written in the local short date and time pattern, so under a Chinese culture 2024-01-05 10:00 is written "2024/1/5 10:00:00", while BEGIN_TIME and END_TIME in the same record use "yyyy-MM-dd HH:mm:ss.fff". A decimal 1.5 under a German culture becomes "1,5", so the same call is logged differently depending on where it runs. A DBNull.Value parameter, which ADO-style code uses often, turns into an empty string, giving "@x=" instead of "@x=Null".

The Params lambda is already a dense one-liner. I would rather move the value formatting into a small private static helper next to Get and Set than stretch the ternary further. The helper returns "Null" for null and DBNull. It writes DateTime with the exact pattern the two time setters use, so all timestamps in a record line up. Other IFormattable values go through the invariant culture, and anything else falls back to ToString(). Strings are not IFormattable, so they pass through unchanged. Enums and Guids give the same text under the invariant culture as before. I keep the slot layout, the ";" separator, the newline joining of repeated assignments, and the "Null" marker exactly as they are, because listeners probably parse or display these lines.

Integers are unaffected in practice. The existing expectation that an int parameter 7 is recorded as "@id=7" still holds, and so does the "Null" text for a null value. The comment above the lambda needs to mention the new date and culture behaviour so it stays accurate. A test should pin down three things: a DateTime parameter gives "@d=2024-01-05 10:00:00.000", a decimal 1.5 gives "@m=1.5" even while the current culture is set to one with a comma decimal separator, and DBNull.Value gives "@x=Null".

@@ -114,9 +114,12 @@
                     if (value != null)
                     {
                         // Each parameter is written as name=value and the pairs are joined by
-                        // semicolons, with null values shown as Null, e.g. @id=5;@name=Null. Each
-                        // assignment adds one such line, and a null sequence adds nothing.
-                        string text = string.Join(";", value.Select((SqlParam p) => p.Name + "=" + ((p.Value == null) ? "Null" : p.Value)));
+                        // semicolons, with null and DBNull values shown as Null, e.g.
+                        // @id=5;@name=Null. Dates use the same layout as BEGIN_TIME and other
+                        // values are written independently of the current culture (see
+                        // FormatValue). Each assignment adds one such line, and a null sequence
+                        // adds nothing.
+                        string text = string.Join(";", value.Select((SqlParam p) => p.Name + "=" + FormatValue(p.Value)));
 
                         if (!string.IsNullOrWhiteSpace(this[Track.PARAMS]))
                         {
@@ -274,6 +277,19 @@
             {
                 return this.Items[index];
             }
+
+            /// <summary>
+            /// Text of one parameter value: Null for null or DBNull, dates as yyyy-MM-dd HH:mm:ss.fff,
+            /// other formattable values in the invariant culture, anything else via ToString.
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                if (value == null || value is DBNull) return "Null";
+                if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null) return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                return value.ToString();
+            }
         }
     }
 }
